The load cell tests cover a missing remembered source too narrowly. The wizard case knows only COM9 and the icon case knows only one reader, so a status text tied to that port, or an icon that reacts to only one kind of load cell, would still pass. Nothing checks the opposite situation either: an icon that always reported an error and always led to the intervention page would go unnoticed. Please cover more than one port and both readers already used here, and check that the icon stays clear of the wizard when the simulated load cell is working.

The two intervention tests each run on a single hard-coded source. The wizard test remembers a source on COM9 and expects the status text to name COM9. The icon test remembers a different reader and parser pair, also on COM9, and expects the icon to show an error and to navigate to the wizard. Both are good checks, but each pins one example of something that ought to hold more generally.

Take the status text first. With the present lines, the remembered source contains COM9 and the expected text is "Status: COM9 is not available.". A machine that printed that sentence as a fixed string would pass. If the port becomes a parameter, the COM9 run expects the same text as now, while a COM12 run remembers "Serial:COM12:WiredUsb" with the same reader and parser and expects "Status: COM12 is not available.". A fixed string then fails. COM12 is also useful because it has two digits, so a name cut down to one digit would show up as COM1.

For the icon, I want the same expectations to hold for both reader and parser pairs that these tests already use. The pair from the wizard test ends in ConnectionError there, so it is a fair input for the icon as well. I leave the problem code and the page titles out of the icon cases, because the wizard test pins those for one pair only and I have no ground for assuming that the other pair gives the same code. For the same reason the wizard test varies the port and not the reader.

The larger gap is the negative side. The icon test waits for IconStatus.Error and then looks at the navigation target, but no assertion on the icon says when it should not be in that state. A view model that returned Error and "InterventionStatus" unconditionally would satisfy every line of it. The counterpart starts the machine with no remembered source and canFallBackToRng set to true, waits for IsReady, and then requires that the icon is not in error and does not lead to "InterventionStatus".

I keep the negative assertions loose on purpose. I could guess which icon status or which page belongs to a working load cell, but nothing in these tests establishes either, and a guess would pin behaviour by accident. Saying what the icon must not do is enough to catch the unconditional case. It does rest on WhereToNavigateTo holding a target while the machine is connected. That is probably so, since it is a plain property of the view model, but it should be confirmed when the test first runs.

Timing needs some care. The existing icon test builds the wizard and the icon before Initialize so that the icon has to follow a later change, and the new case should keep that order. Both icon tests therefore need the same three objects wired the same way, which justifies a small helper, BuildWithIcon, on top of Build. Build itself keeps its signature and its tuple, so the tests that call it directly are unaffected. Because the icon may update slightly after the machine reports ready, I poll its status with Wait.Until and do not read it once.

The simulated load cell keeps producing readings, so the new case disposes its machine in a finally block, even when an assertion fails. The missing-source icon cases do not dispose theirs today, and I leave that alone, since changing their cleanup is a separate matter from what they check.

One comment has to follow the change: the wizard test explains its failure by saying that COM9 is never listed, which is too narrow once the port varies, so it should speak of any port. All existing assertions stay, and COM9 remains among the inputs of both parameterised tests, so whatever was caught before is still caught. What is new is a second port, a second reader for the icon, and a working load cell that must not send the user to the wizard.

@@ -51,6 +51,17 @@
             return (machine, metrics, sources);
         }
 
+        /// <summary>
+        /// Adds the wizard and the icon to a machine that is not initialized yet, so the icon has
+        /// to follow whatever the machine does next.
+        /// </summary>
+        private static (LoadCellStateMachine Machine, SingleSourceInterventionWizard Wizard, ForceStatusIconViewModel Icon) BuildWithIcon(params string[] remembered)
+        {
+            var (machine, _, sources) = Build(remembered);
+            var wizard = new SingleSourceInterventionWizard(machine, sources);
+            return (machine, wizard, new ForceStatusIconViewModel(machine, wizard));
+        }
+
         [Fact]
         public void WithNothingFoundTheSimulatedLoadCellGetsReadyAndReads()
         {
@@ -73,18 +84,20 @@
             }
         }
 
-        [Fact]
-        public void AMissingRememberedLoadCellNeedsInterventionAndTheWizardWalksItsSteps()
+        [Theory]
+        [InlineData("COM9")]
+        [InlineData("COM12")]
+        public void AMissingRememberedLoadCellNeedsInterventionAndTheWizardWalksItsSteps(string port)
         {
-            const string remembered = "Serial:COM9:WiredUsb|LaurelCommandReader:LaurelParser";
+            var remembered = $"Serial:{port}:WiredUsb|LaurelCommandReader:LaurelParser";
             var (machine, _, sources) = Build(remembered);
-            // COM9 is never listed, so initialization ends in ConnectionError and the failure
+            // No port is ever listed, so initialization ends in ConnectionError and the failure
             // counts as a missing source.
             machine.Initialize(remembered);
 
             Assert.True(Wait.Until(() => machine.Status == ConnectivityStatus.ConnectionError));
             Assert.False(machine.IsReady);
-            Assert.Equal("Status: COM9 is not available.", machine.MainStatus);
+            Assert.Equal($"Status: {port} is not available.", machine.MainStatus);
             Assert.Contains(machine.Buttons, b => b.Label == "Try Connecting Again");
             Assert.True(machine.DidNotExist(false));
 
@@ -103,15 +116,14 @@
             Assert.Contains("LaurelOnlyNoComPort", wizard.InstructionSteps.Single());
         }
 
-        [Fact]
-        public void TheForceIconPointsAtTheWizardWhileTheLoadCellNeedsIntervention()
+        [Theory]
+        [InlineData("Serial:COM9:WiredUsb|Level3Rev2Reader:Level3Rev2Parser")]
+        [InlineData("Serial:COM9:WiredUsb|LaurelCommandReader:LaurelParser")]
+        public void TheForceIconPointsAtTheWizardWhileTheLoadCellNeedsIntervention(string remembered)
         {
-            const string remembered = "Serial:COM9:WiredUsb|Level3Rev2Reader:Level3Rev2Parser";
-            var (machine, _, sources) = Build(remembered);
             // The wizard and icon are built before Initialize, so the icon must follow the
             // machine's later failure.
-            var wizard = new SingleSourceInterventionWizard(machine, sources);
-            var icon = new ForceStatusIconViewModel(machine, wizard);
+            var (machine, wizard, icon) = BuildWithIcon(remembered);
 
             machine.Initialize(remembered);
 
@@ -120,5 +132,24 @@
             Assert.Same(wizard, icon.WhereToNavigateTo.Item2["wizard"]);
             Assert.True(icon.ClickCommand.CanExecute(null));
         }
+
+        [Fact]
+        public void TheForceIconStaysClearOfTheWizardWhileTheSimulatedLoadCellIsReady()
+        {
+            var (machine, _, icon) = BuildWithIcon();
+            try
+            {
+                machine.Initialize(null, canFallBackToRng: true);
+
+                Assert.True(Wait.Until(() => machine.IsReady));
+                // The icon may catch up with the machine slightly later, so its status is polled.
+                Assert.True(Wait.Until(() => icon.Status != IconStatus.Error));
+                Assert.NotEqual("InterventionStatus", icon.WhereToNavigateTo.Item1);
+            }
+            finally
+            {
+                machine.Dispose();
+            }
+        }
     }
 }
